The drag and wait commands bury a simple question, whether the argument is a number, under fully qualified globalization names repeated three times, twice in a single condition. That makes the drag rule, an optional second value, hard to read and easy to get subtly wrong. Make number reading in these commands plain and stated once, with accepted input, results and usage messages unchanged.

The drag case splits its argument on spaces, then decides everything in one very long condition: the first piece must parse as a float, and either there are fewer than two pieces or the second must parse too. Each parse spells out System.Globalization.NumberStyles.Float and System.Globalization.CultureInfo.InvariantCulture in full, and the wait case does the same a third time. The actual rule is small, but the reader has to scroll past the qualifiers to find it, and the three calls agree only as long as somebody keeps them in step.

I want the style and culture in one small method, TryNumber, that takes the text and hands back the value in the usual try form. A using directive for the namespace would shorten the names, but it would still leave three copies of the same choice. The comment about invariant culture currently sits in the drag case although wait depends on it just as much, so it belongs with TryNumber. The remark that dy stays 0 stays with the drag logic.

Drag also deserves its own method. It needs an array and two floats, and those locals currently live in the scope that all the switch sections share. Moving the body into Drag leaves a single call in the case, next to tap and back, which are already single calls. Wait needs only one value and a short if, so I leave it in place and change just its condition. Both new methods are private by default, so nothing outside the class gains or loses a name.

Behaviour must be identical. For "drag 1.5 -2" the present condition parses both pieces and calls Host.Drag with 1.5 and -2, and the new one does the same. For "drag 10" there is one piece, the second parse is skipped and dy keeps its 0, before and after. An empty argument splits into one empty string, which fails to parse, so the usage text "drag <dx> [dy]" is printed either way. Two spaces between the numbers produce an empty second piece, which also leads to the usage text today. That is a little strict, but loosening it would be a different change, so I keep the plain split. Pieces after the second are still ignored.

A test should pin these drag inputs, plus "wait 0.5" reaching Host.Wait with 0.5 and "wait abc" printing "wait <seconds>". The most useful one runs with the current culture set to one that uses a decimal comma, such as German: "1.5" must still arrive as 1.5, and "1,5" must still be refused, because NumberStyles.Float does not allow thousands separators. That guards the one choice TryNumber now makes for both commands.

@@ -52,21 +52,14 @@
 				Host.Tap();
 				break;
 			case "drag":
-				string[] d = arg.Split(' ');
-				// dy stays 0 when only dx is given. Invariant culture makes "1.5" parse the same
-				// on every locale.
-				float dx, dy = 0;
-				if (float.TryParse(d[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dx) && (d.Length < 2 || float.TryParse(d[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dy)))
-					Host.Drag(dx, dy);
-				else
-					Console.WriteLine("drag <dx> [dy]");
+				Drag(arg);
 				break;
 			case "back":
 				Host.Back();
 				break;
 			case "wait":
 				float s;
-				if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s))
+				if (TryNumber(arg, out s))
 					Host.Wait(s);
 				else
 					Console.WriteLine("wait <seconds>");
@@ -82,6 +75,25 @@
 			}
 			Show();
 		}
+	}
+
+	static void Drag(string arg)
+	{
+		string[] d = arg.Split(' ');
+		// dy stays 0 when only dx is given.
+		float dx, dy = 0;
+		if (TryNumber(d[0], out dx) && (d.Length < 2 || TryNumber(d[1], out dy)))
+			Host.Drag(dx, dy);
+		else
+			Console.WriteLine("drag <dx> [dy]");
+	}
+
+	/// <summary>
+	/// Read a command's number. Invariant culture makes "1.5" parse the same on every locale.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Show()
